Asking the same LSN 300 overview mapper for two modules at the same time can give wrong rows. The topology of the module is remembered on the mapper before the six entries are built, so a second call that starts in between replaces it, and the first module is then described with the topology of the other one. Each call should return entries that match the module passed in, however many calls overlap on one mapper. Calls made one after another must keep returning the same six entries in the same order, and a module without children still gets an empty result.

GetSystemOverviewProperties works in two phases. It first calls SetModuleType and SetLsnTopology, which keep the module type and the topology on the mapper itself, and then it calls six builders that take only the child nodes and a port constant. The topology is not among the arguments, so the builders rely on whatever the mapper holds when they run. The header comment says exactly this: the stored fields feed the log text and the description wording.

That is sound as long as one call finishes before the next begins. Nothing in the method enforces it. Two callers holding the same mapper can be in different phases at once, and the later SetLsnTopology overwrites the value that the earlier call is still building from. The existing comment already warns that the stored topology can hold a previous module's value when the setter is skipped; an overlapping call produces the same kind of mismatch even though the setter does run.

Take module A whose Topology is, say, a loop, and module B whose Topology is a stub. Under the present lines, call A stores the loop value, call B stores the stub value, and then A goes on to its list. All six of A's entries come from A's children but are built while the stub value is stored. If B slips in after A's third builder instead, port 1 is built against the loop and port 2 against the stub, so one module's overview contradicts itself. With storing and building held together, B cannot store its value until A's list is complete, so A's six entries see the loop and B's six see the stub.

The module type does not suffer in the same way, because every call on this mapper passes the same CtnKey, and a second write stores an equal value. Only the topology differs between modules. I still keep both setters in the guarded section, since they form one preparation step and splitting them would make the rule harder to read.

The cleanest design on paper would hand the topology to each builder as an argument and store nothing. That means changing the signatures in the shared base class, which other LSN mappers probably derive from as well, and that is far more than this fault calls for. Creating a fresh mapper per request would also work, but it would put the burden on whoever constructs it and leave the trap in place. A private lock object around the store and build phases keeps the solution here and leaves the public surface alone. I prefer a private object to locking on the mapper itself, because outside code could lock on the mapper too.

The extent of the section matters. It has to begin before SetModuleType and end only once the list has been filled. The list initializer runs all six builders before the return completes, so no builder call is left to run after the lock is released. The entries themselves probably hold finished text rather than reading the topology later; that is worth a quick check in the base class, as is the assumption that the stored fields are per instance and not static, because a per-instance lock would not protect static ones.

The null check and the empty result for a module without children can stay ahead of the lock. Neither uses the stored state, so making them wait would gain nothing. If a setter or a builder throws inside the section, the lock statement releases it on the way out, and the next call stores its own module type and topology before building, so a failed call does not block or mislead the one after it.

What callers notice is small. Overlapping calls on one mapper now wait for each other, which costs about the time it takes to build six entries. Calls on separate mappers do not wait, since each has its own lock object. For sequential use the setters, the children lookup and the builders run in the same order as today, with the same arguments, so the rows and their order are the same. The header and method comments should state the guarantee, because someone tidying up later could otherwise move the setters out of the section and bring the fault back.

A test should use one mapper and two module nodes with different Topology values. A node stub that pauses when its children are requested makes the overlap repeatable: start A, hold it there, start B, release A, then compare each result with what a fresh mapper gives for the same node. The pause must not wait for B to finish, because B is now meant to be blocked until A is done. A sequential case should also pin the six entries in order, port 1 before port 2, and the empty result for a node without children.

@@ -2,6 +2,9 @@
  * Maps an LSN 300 module to six system overview entries through the builders of the shared LSN
  * base class. Before building anything, it stores the module type and the Topology property of the
  * node in base fields, because the builders use those fields for log text and description wording.
+ * Those fields belong to the mapper instance and not to a single call, so storing them and running
+ * the builders happens under one lock. Overlapping calls therefore cannot describe a module with
+ * the topology of another one.
  * The result lists aux power, bus a and bus b for port 1, followed by the same three for port 2.
  */
 namespace BRATEZA.PanelConfig.Common.Mapper.ModuleSystemOverview
@@ -19,6 +22,10 @@
     public class SystemOverviewLsn300Properties : SystemOverviewLsnProperties, ISystemOverviewProperties
     {
         private readonly ILogger _logger;
+
+        // Guards the module type and topology stored in the base class from the moment they are set
+        // until the last builder has read them.
+        private readonly object _moduleStateLock = new object();
 
         /// <summary>
         /// Gets LSN 300 Module CTN key.
@@ -40,6 +47,10 @@
         /// </summary>
         /// <param name="moduleNode">LSN 300 Module.</param>
         /// <returns>LSN 300 module System overview Properties.</returns>
+        /// <remarks>
+        /// Can be called for several modules at the same time on one instance. Such calls build their
+        /// entries one after another, each with the topology of its own module.
+        /// </remarks>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
             if (moduleNode is null)
@@ -56,28 +67,32 @@
                 return Enumerable.Empty<SystemOverviewProperty>();
             }
 
-            // Must run before the builders: without SetLsnTopology the stored topology stays null
-            // or holds a previous module's value, and without SetModuleType the log messages name
-            // the wrong module type.
-            this.SetModuleType(this.CtnKey);
-            this.SetLsnTopology(moduleNode);
+            lock (this._moduleStateLock)
+            {
+                // Must run before the builders: without SetLsnTopology the stored topology stays null
+                // or holds a previous module's value, and without SetModuleType the log messages name
+                // the wrong module type. The builders stay inside the same lock, because another call
+                // could otherwise replace the stored topology before they read it.
+                this.SetModuleType(this.CtnKey);
+                this.SetLsnTopology(moduleNode);
 
-            var moduleSubNodes = moduleNode.Children();
+                var moduleSubNodes = moduleNode.Children();
 
-            // The order here is the order of the overview rows; the port constants come from the
-            // base class.
-            return new List<SystemOverviewProperty>
-                 {
-                     // Port 1
-                     this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberOne),            // Aux 1
-                     this.LsnBusAProperties(moduleSubNodes, PortNumberOne),                         // LSNa1- 
-                     this.LsnBusBProperties(moduleSubNodes, PortNumberOne),                         // LSNb1+ 
+                // The order here is the order of the overview rows; the port constants come from the
+                // base class.
+                return new List<SystemOverviewProperty>
+                     {
+                         // Port 1
+                         this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberOne),            // Aux 1
+                         this.LsnBusAProperties(moduleSubNodes, PortNumberOne),                         // LSNa1-
+                         this.LsnBusBProperties(moduleSubNodes, PortNumberOne),                         // LSNb1+
 
-                     // Port 2
-                     this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberTwo),                 // Aux 2
-                     this.LsnBusAProperties(moduleSubNodes, PortNumberTwo),                              // LSNa2- 
-                     this.LsnBusBProperties(moduleSubNodes, PortNumberTwo)                               // LSNb2+ 
-                 };
+                         // Port 2
+                         this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberTwo),                 // Aux 2
+                         this.LsnBusAProperties(moduleSubNodes, PortNumberTwo),                              // LSNa2-
+                         this.LsnBusBProperties(moduleSubNodes, PortNumberTwo)                               // LSNb2+
+                     };
+            }
         }
     }
 }
